CookingManager keeps one active combiner for real play and another for preview, and several methods spell out both cases by hand each time they need the one for the current mode. Cancelling the active recipe, abandoning a pending recipe that the new item cannot reach, and testing whether a side input belongs to the active recipe all repeat the same choice, partly with whole branches copied. A rule changed for one mode can easily be missed in the other. Make the mode choice once and remove the copied branches, with no change in behaviour for real play, preview or checking.

The class holds two references, activeCombiner for real play and activeCombinerPreview for preview, and the isPreview flag decides which one applies. That choice is written out three times, in three different shapes. TryCancelItem uses a conditional expression, the check for an abandoned recipe uses an if with an else-if that carries the same body, and the side input test uses a two-part boolean expression with mixed && and ||. All three ask one question: which combiner is active in this mode?

The abandoned recipe check is the clearest copy. Both branches test their combiner for null, fetch GetAllConnectedNodes from the port's node, look for the combiner in the result and call TryCancelItem(isPreview, false) when it is absent. The only real difference is that the real branch also sets combinerCancelled to true. That single difference is hard to spot among two near-identical blocks, and anyone refining the reachability rule has to remember to do it twice.

I want a small private GetActiveCombiner(bool isPreview) beside the other getter, and every place that reads the combiner by mode should go through it. I considered folding the two references into an array or a per-mode state object, but both are public properties with private setters, so other files may read them. Reshaping the storage would also reach well beyond the repeated choice. A matching setter is tempting too, but TryCancelItem is the only one of these three places that writes, so a plain if and else there is enough.

In TryCancelItem the order matters. The item must be given back before the reference is cleared, because the cancel call needs the combiner as its argument, so I keep the call first. After that the two modes differ in one more respect: real play hides the recipe visualizer and preview does not. Clearing Tray.I.previewCurrentItem is common to both and depends only on updateVisual. An early return when updateVisual is false therefore lets me write the tray line once, with Hide guarded by the real mode and still running before the tray is cleared.

Take TryCancelItem(true, true) with combiner A active in preview and B active in real play. Today it cancels A's item, sets activeCombinerPreview to null and clears the tray preview, while B stays and Hide is not called. The new lines do the same. With TryCancelItem(false, false) today B's item is cancelled, activeCombiner becomes null, and neither Hide nor the tray line runs; the new lines clear activeCombiner and then return before both.

For the side input test, suppose isPreview is false, activeCombiner is B and the connection leads to A. Now the first half of the expression is true, so the case breaks. With the getter the comparison is B != A, which also breaks. With isPreview true and activeCombinerPreview equal to A, the present expression is false in both halves and processing goes on, and A != A is false as well. If no combiner is active, the getter gives null, which differs from the connected combiner, so that input is still skipped in either mode.

In the merged reachability check the null test comes first and short-circuits, so the connected nodes are still not gathered when no recipe is pending. I keep the combinerCancelled assignment behind !isPreview rather than setting it in both modes. Setting it unconditionally might be harmless, but then preview would depend on how the flag is read later, and this refactor should not rest on that. The local's type stays CombinerNode, so the comparisons against null and against other combiners keep the same operator they use today.

No signature changes, so the TryProcessItem call in ItemPicker compiles and behaves as before. A test worth having would put different combiners in the two modes, cancel in one and assert that the other reference is untouched, then repeat with updateVisual false and check that the tray preview survives. A second would send an item whose node does not connect to the pending combiner, once per mode, and assert that only that mode's recipe is dropped. Those pin down the one mistake this change could introduce, which is picking the wrong mode's combiner.

@@ -59,6 +59,14 @@
         return FindObjectsOfType<ItemPicker>().Where(itemPicker => itemPicker.itemNode == itemNode);
     }
 
+    /// <summary>
+    /// The active combiner of the given mode, or null when that mode has no recipe pending.
+    /// </summary>
+    private CombinerNode GetActiveCombiner(bool isPreview)
+    {
+        return isPreview ? activeCombinerPreview : activeCombiner;
+    }
+
     // Logic
 
     public void ProcessItem(NodePort trayItem)
@@ -75,22 +83,18 @@
     {
         // A CombinerNode binds to the Node overload with outputIndex -1, so only its init input is
         // cancelled; a null combiner returns there at once.
-        TryCancelItem(isPreview ? activeCombinerPreview : activeCombiner, isPreview);
+        TryCancelItem(GetActiveCombiner(isPreview), isPreview);
+        if (isPreview)
+            activeCombinerPreview = null;
+        else
+            activeCombiner = null;
+
+        if (!updateVisual) return;
+
+        // Cancelling a preview leaves the recipe visualizer alone.
         if (!isPreview)
-        {
-            activeCombiner = null;
-            if (updateVisual)
-            {
-                Chef.I.recipeVisualizer.Hide();
-                Tray.I.previewCurrentItem = null;
-            }
-        }
-        else
-        {
-            activeCombinerPreview = null;
-            if (updateVisual)
-                Tray.I.previewCurrentItem = null;
-        }
+            Chef.I.recipeVisualizer.Hide();
+        Tray.I.previewCurrentItem = null;
     }
 
     /// <summary>
@@ -172,22 +176,11 @@
             // is abandoned first; hiding its visuals is deferred through combinerCancelled until
             // the item is actually delivered, and a later combiner hit clears the flag so the new
             // recipe's visualizer stays shown.
-            if (!isPreview && activeCombiner != null)
-            {
-                var allNodes = port.node.GetAllConnectedNodes();
-                if (!allNodes.Contains(activeCombiner))
-                {
-                    TryCancelItem(isPreview, false);
-                    combinerCancelled = true;
-                }
-
-            }else if (isPreview && activeCombinerPreview != null)
-            {
-                var allNodes = port.node.GetAllConnectedNodes();
-                if (!allNodes.Contains(activeCombinerPreview))
-                {
-                    TryCancelItem(isPreview, false);
-                }
+            var pendingCombiner = GetActiveCombiner(isPreview);
+            if (pendingCombiner != null && !port.node.GetAllConnectedNodes().Contains(pendingCombiner))
+            {
+                TryCancelItem(isPreview, false);
+                if (!isPreview) combinerCancelled = true;
             }
         }
 
@@ -293,7 +286,7 @@
                     }
                     // A side input only counts for the combiner active in the same mode; otherwise
                     // this connection is skipped and the loop goes on.
-                    if (!isPreview && activeCombiner != combiner || isPreview &&  activeCombinerPreview != combiner) break;
+                    if (GetActiveCombiner(isPreview) != combiner) break;
                     // Side input i yields output i, the combined item.
                     var outputPort = combiner.GetOutputP(conn.GetIndex());
                     // The state changes only once the combined output is known to have somewhere
